The layer distance lookup only works outwards. Given a layer, it can say how far away the nearest layer of a given framing type is toward the external side, but nothing measures the same distance toward the internal side. It also always counts the full thickness of the layer it finds, so a caller who needs the distance only up to that layer's near face has to subtract the thickness again. Please support both directions and let the caller choose whether the found layer's thickness counts. Existing calls must keep returning what they return today.

The existing lookup, GetDistanceFromThisLayerBottomToPassedLayerTopInExternalDirection, finds this layer's index in hat.LayerInfo, starts from thisLayer.Layer.Width and walks down toward index 0. At each step it adds ThickensApi, and it returns at the first entry whose FramingLayerType matches the requested type. The direction is fixed by the loop header, which starts at layerIndex - 1 and counts down, so anything at a higher index is never looked at.

That leaves one side of the assembly without an answer. A layer on the internal side of thisLayer is just as much part of the configured build-up, and the list holds what is needed to measure to it. Someone who needs that distance today would have to repeat the index lookup and the walk elsewhere, with the direction reversed, and would probably get the fallback cases slightly different.

The second gap is which face is measured to. The thickness is added before the type is compared, so the found layer is always counted in full. That suits a distance to the far face, but a distance to the near face needs the same sum without that last addend. A caller cannot easily undo it, because the method returns only the total and not which entry it stopped at.

Take the documented example: this layer sits at index 3 with width 0.1, index 2 is 0.05, and index 1 is 0.2 and has the requested type. The present lines give 0.1 + 0.05 + 0.2 = 0.35. The new lines give the same 0.35 by default, and 0.15 when includeFoundLayer is false, which is the distance from this layer's far side to the near face of the found layer.

Now put a layer of 0.02 at index 4 and the requested type at index 5 with 0.3, with no earlier layer of that type. The present method walks down from index 3, finds nothing and returns just 0.1, which says nothing about the layer at index 5. The new internal lookup returns 0.1 + 0.02 + 0.3 = 0.42, or 0.12 without the found layer.

I want both directions to share one walk rather than copy the method with the loop reversed. The index lookup, the starting width, the type comparison and the fallback are identical, and two copies would drift apart. So the body moves into a private helper, GetDistanceToLayerOfType, which takes a step of -1 or 1, and the two public methods only supply the direction. I considered a direction parameter on the existing public method, but its name already says external, so a flag meaning internal would contradict it. A mirrored name reads better at the call site.

For the face choice, an optional trailing parameter on the existing method is enough. Its default of true keeps the current sum, and source calls with three arguments still compile unchanged. Anything that holds a compiled reference to the method needs a rebuild, which is fine if the consumers are built together with this project; that still has to be checked.

The loop bounds need care. With a step in either direction the condition has to check both ends, so it becomes i >= 0 && i < hat.LayerInfo.Count. The guard before it changes from layerIndex > 0 to layerIndex >= 0, because the first layer has nothing on its external side but may well have layers on its internal side. For the external direction from index 0 the loop starts at -1, fails the first check at once and drops through to the same return of this layer's width, so the result there is unchanged. An index of -1 from FindIndex still skips the walk entirely.

Inside the loop the type comparison now comes first, because the decision to add the thickness depends on it. Layers in between are always added, and only the matching one is conditional. This layer itself is never a candidate, since the walk starts one step away from it, so asking for this layer's own type finds the next layer of that type, as it does today.

One thing I am deliberately leaving alone is the fallback. When no layer on the chosen side matches, the result is this layer's width and not the partial sum. With the near-face option this has a side effect: a directly adjacent match also yields exactly this layer's width, so the two cases look the same. Returning a different value for a miss would change results for existing external calls, so I document the overlap on the parameter instead.

Failures keep behaving the same way in both directions, because the helper keeps the try and the empty catch around the whole lookup, and the header states that these lookups return 0 on failure. The comments need to follow the code too. The header should mention both sides, the external summary should say that including the found layer is now only the default, and the comment above the fallback should stop talking about the first and earlier layers, since on the internal side it is the last layer that has nothing beyond it.

A test should pin the external default at 0.35 for the documented example and the near-face variant at 0.15, then the internal pair of 0.42 and 0.12. It should also cover the ends of the list: external from the first layer and internal from the last layer both return this layer's own width, while internal from the first layer actually walks. An adjacent match without its thickness should equal this layer's width, so that the documented overlap stays a known property.

@@ -2,8 +2,8 @@
  * Provides extension helpers that wrap a host object or framing host in a
  * HostObjectProfileInLayer. It also offers lookups against the per-type framing configuration from
  * HostObjectAttrbutesAndLayerInfo, such as a curtain layer's configured thickness and the distance
- * from one layer to the nearest layer of a given framing type. The lookups swallow failures and
- * return 0 or false.
+ * from one layer to the nearest layer of a given framing type on its external or internal side.
+ * The lookups swallow failures and return 0 or false.
  */
 using BelveTra.CompoundStructureExtensions.Classes;
 using BelveTra.CompoundStructureExtensions.Utilities;
@@ -78,13 +78,52 @@
         /// <summary>
         /// Walks the type's layer list from this layer toward index 0, adding each layer's
         /// thickness to this layer's width. It returns the sum at the first layer of the requested
-        /// type, that layer's thickness included. Example: this layer at index 3 with width 0.1,
-        /// index 2 at 0.05 and index 1 at 0.2 of the requested type gives 0.35.
+        /// type, by default with that layer's thickness included. Example: this layer at index 3
+        /// with width 0.1, index 2 at 0.05 and index 1 at 0.2 of the requested type gives 0.35,
+        /// or 0.15 when the found layer is left out.
         /// </summary>
+        /// <param name="includeFoundLayer">
+        /// False measures only to the near face of the found layer. An adjacent match then gives
+        /// this layer's width, which is also the result when no layer matches.
+        /// </param>
         public static double GetDistanceFromThisLayerBottomToPassedLayerTopInExternalDirection(
             FramingHost frameHost,
             CompoundStructureLayerInfo thisLayer, 
-            FrameLayerType findDistanceToType)
+            FrameLayerType findDistanceToType,
+            bool includeFoundLayer = true)
+        {
+            return GetDistanceToLayerOfType(frameHost, thisLayer, findDistanceToType, -1, includeFoundLayer);
+        }
+
+        /// <summary>
+        /// Same measurement toward the internal side: walks the type's layer list from this layer
+        /// toward the last index. Example: this layer at index 3 with width 0.1, index 4 at 0.02
+        /// and index 5 at 0.3 of the requested type gives 0.42, or 0.12 when the found layer is
+        /// left out.
+        /// </summary>
+        /// <param name="includeFoundLayer">
+        /// False measures only to the near face of the found layer. An adjacent match then gives
+        /// this layer's width, which is also the result when no layer matches.
+        /// </param>
+        public static double GetDistanceFromThisLayerTopToPassedLayerBottomInInternalDirection(
+            FramingHost frameHost,
+            CompoundStructureLayerInfo thisLayer,
+            FrameLayerType findDistanceToType,
+            bool includeFoundLayer = true)
+        {
+            return GetDistanceToLayerOfType(frameHost, thisLayer, findDistanceToType, 1, includeFoundLayer);
+        }
+
+        /// <summary>
+        /// Shared walk for both directions. The step is -1 toward index 0 (external side) and 1
+        /// toward the last index (internal side).
+        /// </summary>
+        private static double GetDistanceToLayerOfType(
+            FramingHost frameHost,
+            CompoundStructureLayerInfo thisLayer,
+            FrameLayerType findDistanceToType,
+            int step,
+            bool includeFoundLayer)
         {
             try
             {
@@ -93,23 +132,28 @@
 
                 int layerIndex = hat.LayerInfo.FindIndex(x=>LayerComparer.IsEqual(frameHost.Document, x, thisLayer));
 
-                if(layerIndex > 0)
+                if(layerIndex >= 0)
                 {
                     double distance = thisLayer.Layer.Width;
 
-                    for (int i = layerIndex -1 ; i >= 0; i--)
+                    for (int i = layerIndex + step; i >= 0 && i < hat.LayerInfo.Count; i += step)
                     {
-                        distance += hat.LayerInfo[i].ThickensApi;
+                        bool isFoundLayer = hat.LayerInfo[i].FramingLayerType == findDistanceToType;
 
-                        if(hat.LayerInfo[i].FramingLayerType == findDistanceToType)
+                        if(!isFoundLayer || includeFoundLayer)
+                        {
+                            distance += hat.LayerInfo[i].ThickensApi;
+                        }
+
+                        if(isFoundLayer)
                         {
                             return distance;
                         }
                     }
                 }
 
-                // Reached when the layer is first in the list, isn't found, or no earlier layer
-                // has the type; only this layer's width is returned, not the partial sum.
+                // Reached when the layer isn't found, or no layer on the walked side has the
+                // type; only this layer's width is returned, not the partial sum.
                 return thisLayer.Layer.Width;
             }
             catch { }
